The brand plugin class says the same things more than once. The image resources and the features object each take a private field plus an override that only hands that field back, and the constructor spells out the same registration call for every default brand setting. The brand's actual values are hard to pick out from that plumbing. Tidy the class so each object and each default setting is stated once and the defaults read as plain data. Nothing may change for callers: same setting keys and values, including the null and empty ones, and the same object on every read.

The plugin class holds very little logic, yet a reader has to work through repetition to see what is specific to this brand. There are two separate patterns. ImageResources and Features are each split into a readonly field and an override that returns it, and the constructor body is five calls to DefaultBrandSettingToValues.Add that differ only in their two arguments. The information worth maintaining is two constructed objects and five key and value pairs, so I want the class to say those and little else.

For the two objects, a get-only auto-property with an initialiser expresses what the field and the override express together. The timing is the same too: in C#, instance field initialisers and auto-property initialisers both run before the base constructor is called, so if the base constructor happens to read either override, it finds a constructed object just as it does today. What I must not write is an arrow body containing new, because that would build a fresh object on every access. Today, reading ImageResources twice on one plugin gives the same EldatixImageResources reference both times, and with the initialiser it still does. Two plugins still get one object each, since the properties stay per instance.

One condition comes with that form. An auto-property override has to cover every accessor of the property it overrides, whereas the arrow-bodied override may leave an inherited setter alone. The base properties are probably getter-only, as the present overrides suggest, but that still has to be checked. If one did declare a setter, the compiler would reject the new form outright, so the mistake could not slip through to run time.

For the settings, I put the five pairs in a private static dictionary typed from BrandSettingType to string and let the constructor copy them across in one loop. A small helper method wrapping Add would only swap one repeated call for another, and an array of KeyValuePair would repeat a long type name on each row, which is worse than the present state. The dictionary initialiser gives one short row per setting. It can be static because the values are constants, nothing writes to it after initialisation, and each plugin copies out of it into its own inherited collection. It does need the System.Collections.Generic import.

The odd values deserve care, because null and empty are different entries here. At present BrandRSSFeedURL is registered with null and FindADealerURL with an empty string. The loop passes setting.Value straight to Add with no filter, so the first key still exists with null and the second still exists with an empty string. Skipping blanks would look tidy but would make a lookup of either key behave differently, so I state in the table's comment that such values are registered as they stand.

I also keep Add rather than assigning through the indexer. If the base class ever seeded one of these keys itself, Add on a dictionary would throw today, and silently overwriting would hide that clash. Registration order should not matter, since the five keys are distinct. A dictionary that has only been added to does enumerate in insertion order in practice, though that is not a documented promise. One small difference concerns a future slip: a key listed twice in the table would fail while the type initialises, not inside the constructor body. Both fail on first use of the plugin, and the present five keys contain no repeat.

The file's opening comment describes how the objects are returned and how the settings are seeded, so it has to follow the new shape. A test should construct the plugin and check the five keys with their exact values, telling null apart from empty, then read ImageResources and Features twice each and assert reference equality. Constructing a second plugin in the same test is worthwhile, because it shows that the shared table can be copied more than once and that the two plugins do not share their objects.

@@ -2,7 +2,8 @@
  * Defines the Eldatix brand plugin, exported to MEF as an IBrandCatalog, along with its catalog
  * features. EldatixFeatures builds on DefaultFeatures, turning off ANSI quick search and
  * relabeling two columns. Each plugin instance creates one features object and one image resources
- * object and returns them from its overrides. Its constructor then seeds default brand settings.
+ * object and holds them in its overrides. Its constructor then seeds default brand settings from a
+ * static table.
  */
 using MiviNor.Brands.Remote;
 using MiviNor.Brands.Remote.FeatureTree;
@@ -15,6 +16,7 @@
 using MiviNor.Client.ServicesInterface.Branding;
 using MiviNor.Enumerations.Data;
 using MiviNor.Enumerations.Enum;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 
 namespace MiviNor.Brands.Eldatix
@@ -34,15 +36,25 @@
     public class EldatixPlugin : MiviNorClientPlugin
     {
         /// <summary>
-        /// Created once per plugin and returned by the overrides below, so every caller gets the
-        /// same instance.
+        /// Default settings of this brand, copied into DefaultBrandSettingToValues by the
+        /// constructor. Null and empty values are registered as they stand.
         /// </summary>
-        private readonly IBrandImageResources _imageResources = new EldatixImageResources();
-        private readonly IBrandCatalogFeatures _features = new EldatixFeatures();
+        private static readonly Dictionary<BrandSettingType, string> BrandSettingDefaults =
+            new Dictionary<BrandSettingType, string>
+            {
+                { BrandSettingType.YouTubeURL, "https://www.youtube.com/playlist?list=PLAYLIST_ID" },
+                { BrandSettingType.CustomerServiceEmail, "support@brand.example" },
+                { BrandSettingType.BrandRSSFeedURL, null },
+                { BrandSettingType.FindADealerURL, "" },
+                { BrandSettingType.DefaultRSSFeedUrl, "http://rss.feeds.example" }
+            };
 
         public override Brand PluginBrand => Brand.Eldatix;
-        public override IBrandImageResources ImageResources => _imageResources;
-        public override IBrandCatalogFeatures Features => _features;
+        /// <summary>
+        /// Created once per plugin, as is Features, so every caller gets the same instance.
+        /// </summary>
+        public override IBrandImageResources ImageResources { get; } = new EldatixImageResources();
+        public override IBrandCatalogFeatures Features { get; } = new EldatixFeatures();
         public override string EULA => string.Empty;
 
         /// <summary>
@@ -56,11 +68,10 @@
         {
             // Runs after the base constructor has finished, filling the defaults it exposes for
             // each setting type.
-            DefaultBrandSettingToValues.Add(BrandSettingType.YouTubeURL, "https://www.youtube.com/playlist?list=PLAYLIST_ID");
-            DefaultBrandSettingToValues.Add(BrandSettingType.CustomerServiceEmail, "support@brand.example");
-            DefaultBrandSettingToValues.Add(BrandSettingType.BrandRSSFeedURL, null);
-            DefaultBrandSettingToValues.Add(BrandSettingType.FindADealerURL, "");
-            DefaultBrandSettingToValues.Add(BrandSettingType.DefaultRSSFeedUrl, "http://rss.feeds.example");
+            foreach (var setting in BrandSettingDefaults)
+            {
+                DefaultBrandSettingToValues.Add(setting.Key, setting.Value);
+            }
         }
     }
 }
